The edit-script screen only fills in the name and description labels when it is switched to. If the script is renamed, or its description changes, while the screen stays visible, the old text keeps showing until the user leaves and comes back. That is confusing right after a rename. The screen should keep its labels in step with the script in the context on every update, not only on a switch. Labels whose text has not changed should not be rewritten. A missing script during an ordinary update should not crash the screen.

Today `UpdateScreen` does all its work inside `if (isSwitching)`. It reads `context["EditScript"]`, casts it to `Script`, writes `script.Name` into `labelName`, and writes either the description or the "[No Description]" placeholder into `labelDescription`. The comment above the block admits the limitation: a rename made while the screen stays visible only shows after the next switch. When `UpdateScreen` is called with `isSwitching` false, the labels are never touched.

The rename itself is driven from this screen. `nameButton_Click` queues `GUIEvents.EditScriptName`, and the state machine runs the prompt. The user probably lands back on this same screen after that prompt, so the stale name is what they see first after renaming. That gap is the reason for the change.

My fix is to read the context entry on every update and refresh the labels from whatever script it holds. I considered keeping a reference to the script captured at switch time and re-reading its properties. But the rename may replace the `Script` in the context rather than mutate it. Reading `context["EditScript"]` each time works in both cases. I also thought about dropping the `isSwitching` test and treating every call the same. That would change switching behaviour for a missing entry, which currently throws, and I want that to stay exactly as it is.

So the switching path keeps the hard cast. It calls a new private helper, `ShowScript`, with `force` set to true. When the entry is missing, the cast yields null and `ShowScript` throws a NullReferenceException when it reads `script.Description`, just as the old code threw on `script.Name`. A wrong type still gives an InvalidCastException. The non-switching path uses `as Script` and skips the refresh when the result is null. The labels then keep their last text instead of crashing in the middle of an ordinary update. That matters because the entry may legitimately be cleared, for example after `DeleteScript` is processed but before the screen changes.

The helper computes the display description once, with the same `string.IsNullOrEmpty` rule and the same "[No Description]" placeholder. It then writes each label only if `force` is set or the text differs from what it last wrote. Two new fields, `shownName` and `shownDescription`, remember that text. If `UpdateScreen(false)` turns out to be called frequently by the host form (that still has to be checked), this avoids needless label redraws. The forced write on switching means the fields cannot leave a label stale past the next switch after some other code path changes it. Even if the fields start out null, the first switch always writes both labels.

Two examples. Suppose the context holds a script named "Lights" with an empty description, and the screen is switched to. Both before and after the change, the labels read "Lights" and "[No Description]". Now the name becomes "Lamps" while the screen stays up, and `UpdateScreen(false)` runs. Today the label still says "Lights". With the change, `script.Name` differs from `shownName`, so the label becomes "Lamps". The description computes to "[No Description]" again, equals `shownDescription`, and is left alone. If the entry is null during that update, nothing is written and no exception is raised.

Besides the method body, the comment above the old block becomes false and is replaced. The comment in `nameButton_Click` should also say that the new name appears on the next update. The public surface does not change. The constructor, `UpdateScreen(bool)` and `Dispose(bool)` keep their signatures, so the overrides and the construction in the root form are unaffected.

A test should pin down these cases. A switch with a script shows its name and the placeholder for a null or empty description. A non-switching update after a rename shows the new name and the current description. A non-switching update with no entry leaves the previous labels untouched. A switch with no entry still throws.

@@ -9,6 +9,14 @@
     /// </summary>
     public partial class EditScriptScreen : HalfScreenControl
     {
+        /// <summary>
+        /// Name last written to the name label, used to skip redundant refreshes
+        /// </summary>
+        private string shownName;
+        /// <summary>
+        /// Text last written to the description label, used to skip redundant refreshes
+        /// </summary>
+        private string shownDescription;
         /// <summary>
         /// Creates an instance of the class
         /// </summary>
@@ -23,22 +31,20 @@
         public override void UpdateScreen(bool isSwitching)
         {
             base.UpdateScreen(isSwitching);
-            // Labels refresh only when the screen is switched to, so a rename made while it stays
-            // visible shows after the next switch.
             if (isSwitching)
             {
                 // The script must be placed in the context before this screen is switched to; a
-                // missing entry makes the cast yield null and the next line throws.
-                Script script = (Script)context["EditScript"];
-                labelName.Text = script.Name;
-                // Both null and empty descriptions show the placeholder rather than a blank area.
-                if (string.IsNullOrEmpty(script.Description))
+                // missing entry makes the cast yield null and ShowScript throws.
+                ShowScript((Script)context["EditScript"], true);
+            }
+            else
+            {
+                // While the screen stays visible the labels follow the script in the context, so a
+                // rename shows on the next update. A missing entry leaves the labels as they are.
+                Script script = context["EditScript"] as Script;
+                if (script != null)
                 {
-                    labelDescription.Text = "[No Description]";
-                }
-                else
-                {
-                    labelDescription.Text = script.Description;
+                    ShowScript(script, false);
                 }
             }
         }
@@ -60,6 +66,7 @@
         private void nameButton_Click(object sender, EventArgs e)
         {
             // Renaming is handed to the state machine, which runs the prompt for the new name.
+            // The new name shows on the next update of this screen, even without a switch.
             context.Executor.QueueEvent(GUIEvents.EditScriptName);
         }
         /// <summary>
@@ -72,6 +79,30 @@
             // No confirmation is asked here; the delete is only queued as an event for the state
             // machine.
             context.Executor.QueueEvent(GUIEvents.DeleteScript);
+        }
+        /// <summary>
+        /// Writes the script's name and description to the labels
+        /// </summary>
+        /// <param name="script">Script to show</param>
+        /// <param name="force">Flag to write the labels even if their text is unchanged</param>
+        private void ShowScript(Script script, bool force)
+        {
+            string description = script.Description;
+            // Both null and empty descriptions show the placeholder rather than a blank area.
+            if (string.IsNullOrEmpty(description))
+            {
+                description = "[No Description]";
+            }
+            if (force || script.Name != shownName)
+            {
+                labelName.Text = script.Name;
+                shownName = script.Name;
+            }
+            if (force || description != shownDescription)
+            {
+                labelDescription.Text = description;
+                shownDescription = description;
+            }
         }
         /// <summary>
         /// Dispose method
